The four yes/no editors in LivnyParamsViewModel are built from blocks that repeat more than they need to. Each one wraps a model setter in a lambda that only forwards its argument, and each spells out the shared "Livny_" key prefix again. The setting name is therefore buried in boilerplate, and a copied block that mixes two settings is easy to miss. Cut this repetition so that the value, setter and key of each editor can be compared at a glance. The key strings, the build order and the public surface must stay exactly as they are.

The constructor builds four editors, and each block calls ValueEditorFactory.Create with a value read from Params, a lambda and a string key, then finishes with Async() and Build(). Only the setting differs from block to block. The comment above the first block already warns whoever copies one to keep the value, setter and key on the same setting. Nothing in the code enforces that, so it depends on the reader's eye, and the layout should make the comparison easy.

Two things get in the way. The first is the lambda: param => Params.SetIsIgnoreNozzleSensor(param) takes one argument and hands it on unchanged, so it adds a parameter name and a second pair of parentheses but no behaviour. The second is the prefix "Livny_", which is typed into all four key literals. A typo in one of them would compile and would quietly give that editor a key outside the common scheme.

I pass the setters as method groups, so the argument becomes Params.SetIsIgnoreNozzleSensor, and I place it on the same line as Params.IsIgnoreNozzleSensor. The two names then sit side by side, and a mismatch stands out. The prefix moves into one private constant, KeyPrefix, and each key becomes KeyPrefix plus the setter name. The comment about copying a block stays, because the compiler still cannot tell that a value and a setter belong together.

The obvious alternative is a private helper that takes the value, the setter and the key and also hides Async() and Build(). It would remove more lines, but its signature would have to name the type of the model value and the exact delegate type that Create expects. These calls leave both to type inference, so I would be fixing an assumption about the factory and the model in this class just to save two short lines per block. Keeping the Create calls in place avoids that, and the remaining Async() and Build() lines are easy to read.

I also considered deriving the key from the setter with nameof. That would remove one more mention of the name, but it would tie the key to the identifier, so renaming a setter on ILivnyParams would silently change the key. The keys probably identify the editors to something outside this class, so I prefer to keep the setter names in them as literal text. A rename then leaves the key alone until someone changes it on purpose.

Take IsIgnoreNozzleSensor as an example. Today its key is the literal "Livny_SetIsIgnoreNozzleSensor". Afterwards it is KeyPrefix + "SetIsIgnoreNozzleSensor", which is a constant expression that the compiler folds into the same string. If the editor passes true to its delegate, the present lambda calls Params.SetIsIgnoreNozzleSensor(true). The method group makes the same call on the same object, without the forwarding step in between. For IsInverseNozzle the key is "Livny_SetIsInverseNozzle" both before and after.

There is one difference in timing to consider. A lambda touches Params only when it runs, whereas a method group binds its target when the delegate is created, so a null Params would fail at that point. This does not matter here, because Argument.IsNotNull checks Params before the first Create call, and the value argument already reads a property of Params in the same call. The assignments also keep their order, so the factory is called in the same sequence.

The method group does ask slightly more of the compiler than the lambda does. The setter's parameter type has to match the factory's delegate without a value conversion, and overloads of Create that differ only in the delegate's return type could be ambiguous for older compilers. The plain forwarding suggests that the types already match, but this still has to be confirmed by building the project. The header comment needs attention too, since it speaks of a lambda and of the model being held inside four setter lambdas. It should describe delegates whose target is the model.

LivnyParamsControl refers to this class through typeof in its ViewModelType attribute, so the class name has to stay, and the constructor signature does not change either. A useful test would pass in a substitute factory and record the four Create calls. It should pin the four full key strings as literals, not rebuild them from the prefix, and it should check their order. It should also invoke each recorded delegate with true and with false, and check that only the matching setter on the model receives that value.

@@ -1,8 +1,9 @@
 /*
  * Exposes four yes/no settings of a fuel-pump model as editors, and the constructor builds each
- * one the same way. The factory gets the model's current value, a lambda that passes an edited
- * value to the matching model setter, and a string key, and each builder is finished with Async()
- * and Build(). No field keeps the model, so it is held only inside the four setter lambdas.
+ * one the same way. The factory gets the model's current value, the matching model setter as a
+ * delegate that receives an edited value, and a string key, and each builder is finished with
+ * Async() and Build(). No field keeps the model, so it is held only as the target of the four
+ * setter delegates.
  */
 using Catel.IoC;
 using VelveTo;
@@ -23,6 +24,11 @@
 	/// </summary>
 	public class LivnyParamsViewModel : GkViewModelBase
 	{
+		/// <summary>
+		/// Common start of the keys of all editors in this view model.
+		/// </summary>
+		private const string KeyPrefix = "Livny_";
+
 		#region Конструкторы
 
         public LivnyParamsViewModel(ILivnyParams Params, IValueEditorFactory ValueEditorFactory)
@@ -31,34 +37,30 @@
             // construction before any factory call.
             Argument.IsNotNull("Params", Params);
             Argument.IsNotNull("ValueEditorFactory", ValueEditorFactory);
-            // Each key is "Livny_" followed by the name of the setter it wraps. When adding or
-            // copying a block, keep its value, setter and key pointing at the same setting.
+            // Each key is KeyPrefix followed by the name of the setter passed beside it. When adding
+            // or copying a block, keep its value, setter and key pointing at the same setting.
             this.IsIgnoreNozzleSensor =
                 ValueEditorFactory.Create(
-                    Params.IsIgnoreNozzleSensor,
-                    param => Params.SetIsIgnoreNozzleSensor(param),
-                    "Livny_SetIsIgnoreNozzleSensor")
+                    Params.IsIgnoreNozzleSensor, Params.SetIsIgnoreNozzleSensor,
+                    KeyPrefix + "SetIsIgnoreNozzleSensor")
                 .Async()
                 .Build();
             this.IsDontSendResumeOnMotor =
                 ValueEditorFactory.Create(
-                    Params.IsDontSendResumeOnMotor,
-                    param => Params.SetIsDontSendResumeOnMotor(param),
-                    "Livny_SetIsDontSendResumeOnMotor")
+                    Params.IsDontSendResumeOnMotor, Params.SetIsDontSendResumeOnMotor,
+                    KeyPrefix + "SetIsDontSendResumeOnMotor")
                 .Async()
                 .Build();
             this.IsSendOrderOnDownNozzle =
                 ValueEditorFactory.Create(
-                    Params.IsSendOrderOnDownNozzle,
-                    param => Params.SetIsSendOrderOnDownNozzle(param),
-                    "Livny_SetIsSendOrderOnDownNozzle")
+                    Params.IsSendOrderOnDownNozzle, Params.SetIsSendOrderOnDownNozzle,
+                    KeyPrefix + "SetIsSendOrderOnDownNozzle")
                 .Async()
                 .Build();
             this.IsInverseNozzle =
                 ValueEditorFactory.Create(
-                    Params.IsInverseNozzle,
-                    param => Params.SetIsInverseNozzle(param),
-                    "Livny_SetIsInverseNozzle")
+                    Params.IsInverseNozzle, Params.SetIsInverseNozzle,
+                    KeyPrefix + "SetIsInverseNozzle")
                 .Async()
                 .Build();
 		}
